The search dialog's tests check the grid only as "number language", so they never show that a message's severity or text reaches the grid. One test reads those columns by hand, and only for its first two rows. The presentation layer is also tested only for refusals: no test shows that an accepted add, a second-language copy, a replace, a logged change or a delete lands in the right rows. Tests should be able to read any grid column alongside number and language, and the accepted path should be covered end to end.

Today the `Shown` helper turns every grid row into `r["error"] + " " + r["message_language_name"]`. That is enough to check which messages a filter finds and in what order. It says nothing about what the grid shows for each message. A filter could return the right numbers with the wrong severity or text attached, and every assertion built on `Shown` would still pass.

The one place that needs more reaches past the helper. `AnEditedMessageIsStoredAndShownInEveryLanguageRow` takes `View(form)` itself and walks `Enumerable.Range(0, 2)`, building "severity logged description" strings. That check is weaker than it looks. It reads only handles 0 and 1, so a third stray row would go unnoticed. Its strings also leave out the number and language, so the claim that the French row comes first rests only on the text.

I want a small option on `Shown` itself. Callers can name extra columns, and the helper appends each one's value after "error language", joined with " | ". I make it a `params string[] columns` parameter. Every existing call, `Shown(form)`, then still gives exactly "error language": `string.Join` over a single-element array returns that element unchanged. `Focus` relies on that exact form through `Array.IndexOf(Shown(form), row)`, so keeping the no-column output identical matters more than anything else here. I convert values with `Convert.ToString`. For the `logged` column that gives "False", the same text the hand-written projection produces today by string concatenation, so the expected strings keep their wording.

I considered a separate helper for the extra columns. But every caller wants number and language as the row's identity anyway. One helper with an optional column list keeps a single notion of "a row as shown" and a single ordering rule: handles 0 to `RowCount - 1`, following the grid's sort. I choose " | " as the separator because the "error language" part already contains a space, and some texts, such as "Disk quota exceeded on %s", contain spaces too. A distinct separator keeps the expected strings readable. It is also the separator `Editing` already uses for its recorded defaults.

With the option in place, I sharpen the existing tests where the stored values are known from the lines around them.

In the first test, after `Find(form, "QUOTA")`, the grid should show "50002 us_english | Disk quota exceeded on %s" and "50003 us_english | Quota reached". Those are exactly the texts the constructor stores. After the severity filter `{ 10, 20 }` with user-defined on, the severity column should read 20 for 50002 and 10 for 50003. That shows the filter matched on the values the grid actually displays. I leave the logged column out of these checks. Nothing in the nearby lines tells me what that column shows for a row that is not event-logged on the server.

In the new-message test, `Assert.Contains("60000 us_english", Shown(form))` proves only that a row appeared. Adding `Shown(form, "severity", "description")` containing "60000 us_english | 20 | Archive %s is missing." ties the grid row to what `Editing(20, "us_english", "Archive %s is missing.", ...)` entered. The assertions just above already confirm the server stored the same severity and text.

In the edit test I replace the manual projection with `Shown(form, "severity", "logged", "description")` and compare the whole array. The array holds "50001 Français | 17 | False | La sauvegarde de %s a échoué." followed by "50001 us_english | 17 | False | Backup of %s failed.". This is strictly stronger than today's check. It names each row's number and language, so the French-first order is checked directly rather than inferred from the text. Because it compares every row rather than handles 0 and 1, it also asserts there are exactly two. The local `view` variable then has no use left, so it goes, and the comment is reworded to say the grid holds exactly those two rows.

In the delete test, the surviving row should also keep its text: "50001 us_english | Nightly backup failed for database %s.", which is the text the other tests confirm is stored for 50001 in us_english.

The second gap is the presentation layer's success path. `SystemMessagesAndMessagesOutOfSqlServerRulesAreRefused` calls `AddMessage`, `ReplaceMessage`, `DeleteMessage` and `SetMessageLogged` on `ErrorMessageSearchPL`. Apart from one plain us_english add, it only checks the refusals. Nothing shows that a second-language copy with a matching severity is accepted, that a replace touches only the language it names, or that a delete in the required order goes through.

So I add one test that walks the accepted sequence on a fresh number, 60001. First it adds the us_english row with severity 16. Then it adds a Deutsch copy, also with severity 16, which the refusal test implies is the condition for acceptance, since 10 against 16 is refused with 15304. Then it replaces the us_english text and sets the logged flag. `Stored(60001)` orders rows by `language_id`, so Deutsch comes before us_english in the stored view. The texts should then be "Warteschlange %s ist voll." and "Queue %s overflowed.": the replace changed only the us_english row.

The same test sets the logged flag to true. `is_event_logged` should then read 1 in both rows. That mirrors the edit test's observation that the logged flag changes in every language row. That observation comes through the edit form, though, and this test exercises `SetMessageLogged` directly. That the stand-in applies it per number rather than per language is probably so, but it is the point of the assertion.

The test then opens `frmSearchErrorMessage(m_con, 60001)`. The grid should show "60001 Deutsch | 16 | Warteschlange %s ist voll." and "60001 us_english | 16 | Queue %s overflowed.", and the total should read "Messages found: 2". The grid sorts by language name, as the 8134 rows show: Deutsch, Français, us_english. So Deutsch comes first here as well.

Last, the test deletes the Deutsch row and then the us_english row, the order the delete test shows the server requires. `Stored(60001)` should then be empty and the row count back to its value before the test, so the accepted path leaves nothing behind.

Two edge cases deserve a note. Columns absent from the grid's data row would throw in `r[c]`. That is the right outcome for a test helper, because a misspelt column fails loudly rather than comparing against an empty string. A null cell would render as an empty segment under `Convert.ToString`, which is harmless here because every column I name holds a value. No caller outside the tests reaches `Shown`, and it stays private and static, so the new parameter affects nothing beyond this class.

@@ -80,14 +80,18 @@
 			return Ui.Get<GridView>(form, "viewResults");
 		}
 
-		/// <summary>The rows the grid shows, in its order, as "error language".</summary>
-		private static string[] Shown(frmSearchErrorMessage form)
+		/// <summary>
+		/// The rows the grid shows, in its order, as "error language", followed by the value of
+		/// each named column, all joined with " | ".
+		/// </summary>
+		private static string[] Shown(frmSearchErrorMessage form, params string[] columns)
 		{
 			GridView view = View(form);
 			// Rows are taken by handle from 0 to RowCount - 1, which follows the grid's current
-			// sort.
+			// sort. Without columns only "error language" is given.
 			return Enumerable.Range(0, view.GridControl.RowCount).Select(i => view.GetDataRow(i))
-				.Select(r => r["error"] + " " + r["message_language_name"]).ToArray();
+				.Select(r => string.Join(" | ", new[] { r["error"] + " " + r["message_language_name"] }
+					.Concat(columns.Select(c => Convert.ToString(r[c]))).ToArray())).ToArray();
 		}
 
 		private static string Total(frmSearchErrorMessage form)
@@ -150,6 +154,8 @@
 				Find(form, "QUOTA");
 				Assert.Equal(new[] { "50002 us_english", "50003 us_english" }, Shown(form));
 				Assert.Equal("Messages found: 2", Total(form));
+				// Each row shows its message's own stored text.
+				Assert.Equal(new[] { "50002 us_english | Disk quota exceeded on %s", "50003 us_english | Quota reached" }, Shown(form, "description"));
 				// A '.' typed after the number is refused, so the number still filters.
 				Find(form, number: "8134.");
 				Assert.Equal("8134", Ui.Get<Control>(form, "edErrorNum").Text);
@@ -158,6 +164,8 @@
 				Assert.False(Enabled(form, "btnDelete"));
 				Find(form, severities: new[] { 10, 20 }, user: true);
 				Assert.Equal(new[] { "50002 us_english", "50003 us_english" }, Shown(form));
+				// The severities shown are the ones the filter matched.
+				Assert.Equal(new[] { "50002 us_english | 20", "50003 us_english | 10" }, Shown(form, "severity"));
 				Find(form, logged: true, user: true);
 				Assert.Equal(new[] { "50001 Français", "50001 us_english", "50002 us_english" }, Shown(form));
 				Assert.True(Enabled(form, "btnEdit") && Enabled(form, "btnDelete"));
@@ -239,6 +247,8 @@
 				DataRow stored = Stored(60000).Single();
 				Assert.Equal(new object[] { 1033, 20, 0, "Archive %s is missing." }, new[] { stored["language_id"], stored["severity"], stored["is_event_logged"], stored["text"] });
 				Assert.Contains("60000 us_english", Shown(form));
+				// The grid row carries the severity and text entered in the edit form.
+				Assert.Contains("60000 us_english | 20 | Archive %s is missing.", Shown(form, "severity", "description"));
 				Focus(form, "60000 us_english");
 				DataRow row = View(form).GetDataRow(View(form).FocusedRowHandle);
 				Assert.True((bool)row["logged"]);
@@ -266,10 +276,10 @@
 				Assert.Equal(new object[] { 17, 17 }, Stored(50001).Select(r => r["severity"]));
 				Assert.Equal(new object[] { 0, 0 }, Stored(50001).Select(r => r["is_event_logged"]));
 				Assert.Equal("Backup of %s failed.", Stored(50001)[0]["text"]);
-				GridView view = View(form);
-				// The French row comes first in the grid and keeps its text.
-				Assert.Equal(new[] { "17 False La sauvegarde de %s a échoué.", "17 False Backup of %s failed." },
-					Enumerable.Range(0, 2).Select(i => view.GetDataRow(i)).Select(r => r["severity"] + " " + r["logged"] + " " + r["description"]));
+				// The grid holds exactly the two rows of 50001: the French row comes first and keeps
+				// its text.
+				Assert.Equal(new[] { "50001 Français | 17 | False | La sauvegarde de %s a échoué.", "50001 us_english | 17 | False | Backup of %s failed." },
+					Shown(form, "severity", "logged", "description"));
 			}
 		}
 
@@ -329,6 +339,8 @@
 				Ui.Call(form, "btnDelete_Click");
 				Assert.Equal(new[] { 1033 }, Stored(50001).Select(r => (int)r["language_id"]));
 				Assert.Equal(new[] { "50001 us_english" }, Shown(form));
+				// The remaining row keeps its stored text.
+				Assert.Equal(new[] { "50001 us_english | Nightly backup failed for database %s." }, Shown(form, "description"));
 				Assert.Equal("Messages found: 1", Total(form));
 			}
 		}
@@ -401,6 +413,34 @@
 				HelpFile.HelpRequest -= listen;
 				frmSearchErrorMessage.ShowHelp = true;
 			}
+		}
+
+		[Fact]
+		public void AcceptedCallsChangeTheNamedRowsOnTheServerAndInTheGrid()
+		{
+			ErrorMessageSearchPL pl = new ErrorMessageSearchPL(m_con);
+			int before = Messages.Rows.Count;
+			pl.AddMessage(60001, 16, "Queue %s is full.", "us_english", false);
+			// With the us_english row in place, a Deutsch copy of the same severity is accepted.
+			pl.AddMessage(60001, 16, "Warteschlange %s ist voll.", "Deutsch", false);
+			// Replacing the us_english text leaves the Deutsch row as it was.
+			pl.ReplaceMessage(60001, 16, "Queue %s overflowed.", "us_english");
+			// The logged flag is set on every language row of the number.
+			pl.SetMessageLogged(60001, true);
+			// Stored orders by language_id, so the Deutsch row comes before the us_english one.
+			Assert.Equal(new object[] { 1, 1 }, Stored(60001).Select(r => r["is_event_logged"]));
+			Assert.Equal(new[] { "Warteschlange %s ist voll.", "Queue %s overflowed." }, Stored(60001).Select(r => (string)r["text"]));
+			using (frmSearchErrorMessage form = Open(new frmSearchErrorMessage(m_con, 60001)))
+			{
+				Assert.Equal(new[] { "60001 Deutsch | 16 | Warteschlange %s ist voll.", "60001 us_english | 16 | Queue %s overflowed." },
+					Shown(form, "severity", "description"));
+				Assert.Equal("Messages found: 2", Total(form));
+			}
+			// The Deutsch row goes first, after which the us_english row may follow.
+			pl.DeleteMessage(60001, "Deutsch");
+			pl.DeleteMessage(60001, "us_english");
+			Assert.Empty(Stored(60001));
+			Assert.Equal(before, Messages.Rows.Count);
 		}
 
 		[Fact]
